Once an alert such as "AVOID ROCKETS" goes up in the top row, its label stays on until something else switches it off. Callers should be able to show an alert for a chosen number of seconds, or hide it on demand. Alerts shown without a time must behave as now.

ShowAlertMessage writes the text into _labelAlert and activates the label's object, and that is all it does. Nothing here turns the label off again, so a warning about a passing danger can outlast the danger. The in-game HUD raises rocket, grenade and sniper warnings through this method, and all of those are short-lived by nature. The countdown label already has methods to turn it on and off; the alert only has the first half.

I want an overload that takes a duration, plus a public HideAlertMessage that both the timer and callers can use. Changing the one-argument method to use a built-in time would be shorter, but it would alter every existing alert and force me to guess a value. Unity's Invoke suits this well: it is a single delayed call, with no Update method and no remaining-time field to maintain. It finds the method by its string name, so anyone renaming HideAlertMessage later must change the strings too.

The case that needs care is one alert replacing another. Suppose "AVOID ROCKETS" is shown for 3 seconds at time 0 and "AVOID GRENADES" for 3 seconds at time 2. If the first timer were left pending, the second warning would vanish at 3 after a single second. The plain method therefore cancels any pending hide before setting the text, and the overload goes through it, so the second warning goes at about 5. If the second alert has no duration, the cancel leaves it up indefinitely, just as ShowAlertMessage("AVOID GRENADES") does today.

Hiding early may leave a timer pending, but that is harmless: it only deactivates an inactive label, and the next alert cancels it. Invoke follows scaled time, so a pause that sets the time scale to zero also holds the alert. A test should pin down the timed hide, the replacement at 2 seconds, and a timed alert followed by an untimed one. The header comment should mention the timed alert as well.

@@ -2,7 +2,8 @@
  * Shows the top-row alert, task and score labels, the mission objective countdown and the animated
  * centre tip. Awake resolves the widgets from child paths before HudScreen calls Init. Each Show
  * method sets the text and activates the label's object, and the timer methods turn the countdown
- * label on or off. AnimateCenterTip strips every UIAnimation of another type from the centre-tip
+ * label on or off. An alert can also be given a number of seconds, after which its label is hidden
+ * again. AnimateCenterTip strips every UIAnimation of another type from the centre-tip
  * anchor, then adds a fresh one of the requested type.
  */
 using UnityEngine;
@@ -47,8 +48,23 @@
 
     public void ShowAlertMessage(string text)
     {
+        // A hide still pending from an earlier timed alert must not cut this one short.
+        CancelInvoke("HideAlertMessage");
         _labelAlert.text = text;
         _labelAlert.gameObject.SetActive(true);
+    }
+
+    // Shows the alert and hides it again after the given number of seconds (scaled game time).
+    public void ShowAlertMessage(string text, float duration)
+    {
+        ShowAlertMessage(text);
+        Invoke("HideAlertMessage", duration);
+    }
+
+    // Also called by name through Invoke, so keep the strings above in step with this name.
+    public void HideAlertMessage()
+    {
+        _labelAlert.gameObject.SetActive(false);
     }
 
     public void ShowTaskMessage(string text)
